Once a ScrollView has taken in a LayoutPanel, it never lets go of it. Taking that panel out of the view and putting in another, or even the same one again, throws "Edit panel should only be added once!", and EditPanel keeps returning the panel that has left, whose color and size changes the view still follows. After its panel is removed, the view should report no edit panel, return to the window color and accept a new one, fitted to the view immediately. Adding a second panel beside the first must still fail as today.

The view adopts a panel in OnControlAdded: if `_editPanel` is null, it stores the incoming LayoutPanel, subscribes to MinimumSizeChanged and BackColorChanged, and rebuilds the brush. Nothing answers the opposite event. InitializeComponent hooks ControlAdded but not ControlRemoved, so when the panel leaves the Controls collection the field, both subscriptions and the brush color all stay as they were.

The cause of the exception is that `_editPanel == null` is meant to ask whether the view has a panel, but really asks whether it has ever had one. Take a panel A that is added, removed, and followed by a panel B. Under the present lines the field still holds A when B arrives, so the else branch runs and throws the ArgumentException. Removing A and adding A again ends the same way, although only one panel is ever involved. With the new handler the field is null after the removal, so B, or A once more, takes the adopting branch.

The stale reference does harm without a second panel too. EditPanel hands out A after it has left, and MultipleSelectDragHandler takes its control from that property, so it could end up working on a panel that is no longer in the view. The subscriptions also keep A tied to this view: if A turns red somewhere else, the view rebuilds its own brush in red. After the change EditPanel returns null in that state, which callers can notice, so I say so in its summary. The drag handler that LayoutPanel creates casts the panel's Parent to ScrollView, so on that path the panel is still a child and the property should still return it.

I considered relaxing the check in OnControlAdded instead, for instance by letting a new panel replace the stored one whenever the old one has a different parent. That would silence the exception, but the stale reference and the subscriptions would live on until a replacement came, which may be never. Reacting to the removal itself puts the state right at the moment it changes, and it leaves the guard against two panels side by side exactly as strict as it is now.

The removal handler has to compare against `_editPanel` and not merely test for a LayoutPanel. ControlAdded is raised once the control is already in the collection, so a rejected second panel is probably still a child when the exception surfaces, and a caller may well remove it afterwards. That removal must not detach the first panel. Other kinds of child control are ignored by the same comparison. When the match holds, I unsubscribe both events before clearing the field, so a panel that comes back later is subscribed once and not twice.

The brush needs a rule for the state without a panel. CreateBrushForEditPanelsBackColor reads `_editPanel.BackColor` directly, so calling it after the field is cleared would fail with a null reference. I let it fall back to SystemColors.Window, the color InitializeComponent starts with. For a white panel removed from a view on a system whose window color is gray, the brush stays white today and becomes gray afterwards. The handler also invalidates the view, so the area the panel used to cover is painted with the new color.

Accepting a replacement is only half useful if it appears at the wrong size. Adoption does not call ValidateChildSize today, and a view that is already on screen has no reason to resize just because its child was swapped. I therefore call it right after the brush is built, the same routine the minimum size handler uses. This also runs for the very first panel, so it still has to be checked that LayoutPanel can report its minimum size as early as the moment it is added.

A test should add a panel, remove it, and check that EditPanel is null; then add another and check that it is returned and sized without the view being resized. It should re-add the same panel without an exception, and confirm that a second panel beside the first still throws with the same text. Removing that rejected panel must leave EditPanel pointing at the first one.

@@ -58,6 +58,7 @@
             this.BackColor = SystemColors.ActiveCaption;
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
             this.ControlAdded += new ControlEventHandler(OnControlAdded);
+            this.ControlRemoved += new ControlEventHandler(OnControlRemoved);
         }
 
         /// <summary>
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Returns the LayoutPanel as child of the scrollview.
+        /// Returns the LayoutPanel as child of the scrollview,
+        /// or null while the scrollview has no LayoutPanel.
         /// </summary>
         public LayoutPanel EditPanel
         {
@@ -106,21 +108,43 @@
             {
                 if (_editPanel == null)
                 {
-                    // Only the first LayoutPanel is adopted; its minimum size and back color drive
-                    // this view's layout and painting.
+                    // One LayoutPanel is adopted at a time; its minimum size and back color drive
+                    // this view's layout and painting until it is removed again.
                     _editPanel = (LayoutPanel)e.Control;
                     _editPanel.MinimumSizeChanged += new EventHandler(OnEditPanelMinimumSizeChanged);
                     _editPanel.BackColorChanged += new EventHandler(OnEditPanelBackColorChanged);
                     CreateBrushForEditPanelsBackColor();
+
+                    // A view that is already laid out gets no resize when its panel is replaced,
+                    // so the new panel is sized right here.
+                    ValidateChildSize();
                     return;
                 }
                 else
                 {
-                    // A second LayoutPanel is rejected, because the events and brush are bound to
-                    // exactly one panel.
+                    // A second LayoutPanel beside the current one is rejected, because the events
+                    // and brush are bound to exactly one panel.
                     throw new System.ArgumentException("Edit panel should only be added once!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the layout panel when it leaves the view, so that it no longer
+        /// drives layout and painting and another layout panel can be added.
+        /// </summary>
+        private void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Other children, including a rejected second LayoutPanel, were never adopted.
+            if (e.Control != _editPanel)
+                return;
+
+            _editPanel.MinimumSizeChanged -= new EventHandler(OnEditPanelMinimumSizeChanged);
+            _editPanel.BackColorChanged -= new EventHandler(OnEditPanelBackColorChanged);
+            _editPanel = null;
+
+            CreateBrushForEditPanelsBackColor();
+            this.Invalidate();
         }
 
         private void OnEditPanelMinimumSizeChanged(object sender, EventArgs e)
@@ -144,7 +168,12 @@
                 _brush.Dispose();
             }
 
-            _brush = new SolidBrush(_editPanel.BackColor);
+            // Without an edit panel the view falls back to the window color it starts with.
+            Color backColor = SystemColors.Window;
+            if (_editPanel != null)
+                backColor = _editPanel.BackColor;
+
+            _brush = new SolidBrush(backColor);
         }
 
         private void OnEditPanelBackColorChanged(object sender, EventArgs e)
